When the reception service answers with its own code and text but the accompanying reply is empty or cannot be read, the caller ends up with code 1 and a bare exception message. The service's explanation is lost, and the outcome looks just like a call that never got through.

A non-zero code and its text from the service should survive that situation, with a remark added if a non-empty reply was unreadable. If the service gave code 0, code 1 should still be reported, but the text must say that the service did answer. Failures before any answer stay as they are.

The send method compresses the envelope, calls envArqIntegracao, copies codRet and retStr into RetNumero and RetTexto, and then expands and parses the returned bytes to get idRecepcao. All of that sits in one try block. The single catch sets RetNumero to 1 and RetTexto to "Erro: " plus the exception message, whichever step failed.

That is right while no answer exists. It is wrong once the service has answered, because by then RetNumero and RetTexto already hold what the service said, and an exception from expanding or parsing the reply overwrites both. The null check shows the intent: with no reply, the method returns null and leaves the service's code and text for the caller to read. An empty array carries no more information than null, yet it passes that check and goes on to be expanded and parsed.

Take an answer with codRet 7, retStr "Loja bloqueada" and a zero-length reply. At present the bytes go on to Zip.DescomprimirArquivo. Either that throws, or it yields nothing and XElement.Parse fails on an empty string. Both ways the caller reads code 1 and "Erro: " with a technical message about a zip or a missing root element. The 7 and "Loja bloqueada" are gone. With the new condition the method returns null straight after storing them, so the caller reads 7 and "Loja bloqueada".

Now take codRet 0, an empty retStr and a reply that expands to the text "abc". Parsing throws, and today the caller gets code 1 and "Erro: " followed by the parser's message. Nothing there says that the service had already taken the call. Afterwards the code is still 1 and the text still starts with "Erro: ", but it goes on with "O serviço respondeu, mas a resposta não pôde ser lida: " before the parser's message. That matters to whoever decides whether to send again, since the file may already have been received.

I split the work at the point where the service answers. The first try covers compression and the call, and its catch keeps the present result exactly: code 1, "Erro: " plus the message, null returned. The second try covers storing the code and text and reading the reply. This follows the real boundary between "no answer" and "an answer we cannot read". The alternative is one try with a flag set after the call and tested in the catch, but that leaves the reader to work out which state the catch is in, while two blocks say it by their position.

For this to work, codRet, retStr and ret have to be declared ahead of the first try, because the second block and its catch use them. Their starting values are 0, an empty string and null, and none of these can leak into a result: if the call throws, the first catch returns before anything reads them.

The empty reply needs care when the code is 0. Treating every empty array like null would be the shorter condition, but an empty reply with code 0 would then return null with code 0 in RetNumero, where today it ends as code 1. I take 0 to mean success, probably, since it is the starting value here and 1 is what this method uses for its own errors. A missing id under a success code would be worse than the present behaviour. So only an empty reply with a non-zero code returns early. With code 0 it falls through, fails in expansion or parsing, and is reported as 1. A null reply keeps its present handling for every code.

When a non-empty reply is unreadable and the service gave a non-zero code, I keep that code and put the reading problem after the service's text. With codRet 7, "Loja bloqueada" and a corrupt reply, the caller reads 7 and "Loja bloqueada - O serviço respondeu, mas a resposta não pôde ser lida: " plus the exception message. Dropping the reading error would be simpler, but if some non-zero code ever came with a valid id, the caller would have no sign of why the id is missing. Since retStr can come back null or empty, the separator is used only when there is text in front of it.

With code 0 I do not carry the service's text along. A success text next to "Erro: " would contradict itself, and the present lines discard it too. The wording for both cases lives in a small private method next to the send method, which keeps the catch short and puts the rule about codes in one place.

Callers create the object, set URL and Token and then send; neither those properties nor the method's signature changes, so they compile as before. What they can notice is limited to RetNumero and RetTexto after an empty or unreadable reply. Code that compares RetTexto with a whole message would see the longer wording, though that is improbable because the tail is an exception message anyway. Whether any caller treats code 1 specially after a non-zero service code still has to be checked.

Tests should pin each side of the boundary. A call that throws gives code 1, "Erro: " plus the message, and null. An empty reply gives the service's 7 and its text untouched, but code 1 when the service said 0. A corrupt reply with 7 keeps 7 and begins with the service's text, also when that text is null, in which case only the remark appears. A readable reply still returns the id with the service's code and text as they came.

@@ -2,7 +2,9 @@
  * Sends one integration file to the reception SOAP service and returns the reception id it
  * assigns. The arguments become an xmlIntegracao envelope, which is serialized unformatted as
  * UTF-8, compressed with Zip and posted with Token. The zipped reply is expanded and its
- * idRecepcao read. The service's code and text land in RetNumero and RetTexto.
+ * idRecepcao read. The service's code and text land in RetNumero and RetTexto, and a reply that
+ * cannot be read does not hide a non-zero code. Code 1 is set here when the service never
+ * answered, or when it answered with code 0 and an unreadable reply.
  */
 using System;
 using CyveLix.Recepcao.Code.wsRecepcao;
@@ -45,6 +47,11 @@
         #endregion
 
         #region "Métodos de Serviço"
+        /// <summary>
+        /// Sends one integration file and returns its reception id, or null when there is none.
+        /// After a null, RetNumero and RetTexto tell whether the service refused the file, could
+        /// not be reached, or answered with something that could not be read.
+        /// </summary>
         public Guid? Registro_EnviarArquivoIntegracao(string xDominio, int xIdLoja, int xIdCaixa, int xNumCaixa, Guid? xIdReg, XElement xArqXml, Guid? xChave, int xTpLanc, int xTpArqXml)
         {
             serviceRecepcao serv = new serviceRecepcao();
@@ -66,33 +73,65 @@
             if (xIdReg != null) { xe.Add(new XElement("IdReg", xIdReg)); }
             xe.Add(new XElement("NumCaixa", xNumCaixa));
 
+            int codRet = 0;
+            string retStr = string.Empty;
+            byte[] ret = null;
+
             try
             {
-                int codRet = 0;
-                string retStr = string.Empty;
-
                 byte[] xml = Zip.ComprimirArquivo(Encoding.UTF8.GetBytes(xe.ToString(SaveOptions.DisableFormatting)));
 
-                byte[] ret = serv.envArqIntegracao(xml, this.token, out codRet, out retStr);
+                ret = serv.envArqIntegracao(xml, this.token, out codRet, out retStr);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer from the service, a failure in compressing or calling is
+                // reported as code 1 with the exception message, and no id is returned.
+                this.RetNumero = 1;
+                this.RetTexto = "Erro: " + ex.Message;
+                return null;
+            }
+
+            // From here on the service has answered, so its code and text must not get lost.
+            try
+            {
 
                 //Retorno de Erro de Conexão
                 this.RetNumero = codRet;
                 this.RetTexto = retStr;
 
                 // A null reply returns null after the service's code and text are stored, so
-                // callers read RetNumero and RetTexto to learn why.
-                if (ret == null) { return null; }
+                // callers read RetNumero and RetTexto to learn why. An empty reply counts the
+                // same when the code is not 0; with code 0 it is reported below as unreadable.
+                if (ret == null || (ret.Length == 0 && codRet != 0)) { return null; }
 
                 return XElement.Parse(Encoding.UTF8.GetString(Zip.DescomprimirArquivo(ret))).Element("idRecepcao").CGuidElement();
             }
             catch (Exception ex)
             {
-                // Any failure in compressing, calling or parsing is reported as code 1 with the
-                // exception message, and no id is returned.
-                this.RetNumero = 1;
-                this.RetTexto = "Erro: " + ex.Message;
+                this.RegistrarRespostaIlegivel(codRet, retStr, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports a reply that arrived but could not be expanded or parsed. A non-zero code from
+        /// the service is kept, with the reading error after its text. Code 0 becomes 1, so that
+        /// a missing id never looks like success.
+        /// </summary>
+        private void RegistrarRespostaIlegivel(int xCodRet, string xRetStr, Exception xErro)
+        {
+            string detalhe = "O serviço respondeu, mas a resposta não pôde ser lida: " + xErro.Message;
+
+            if (xCodRet == 0)
+            {
+                this.RetNumero = 1;
+                this.RetTexto = "Erro: " + detalhe;
+                return;
+            }
+
+            this.RetNumero = xCodRet;
+            this.RetTexto = string.IsNullOrEmpty(xRetStr) ? detalhe : xRetStr + " - " + detalhe;
         }
         #endregion
     }
